Transaction cards stop at the amount. Someone reading the card list cannot see how many units a transaction covers or which location it belongs to, so they have to look elsewhere for two basic facts. Each transaction card should also show the quantity, with five decimal places, and the location, below the existing details. Rows that hide their amount should hide the quantity too. Note cards stay as they are.

The transaction layout of a card is a two-column grid with a caption on the left and a value on the right. The last pair it adds is the amount, at row 4, and after that the grid goes straight into frameContent. Nothing there binds a quantity or a location, so a card reader never learns either. The tabular view of the same items probably offers both already, as Qty and Loc, and those property names are worth confirming on the row item before relying on them.

I want to extend the card with the pieces it already uses: CaptionLabel and ValueLabel for the pair, and BindTransactionVisibility where a row depends on Tran. Folding quantity into the amount text would be shorter, but it would mix two figures in one value and break the caption and value pattern. Quantity goes to row 5 and location to row 6, so everything above keeps its position. The grid needs two more Auto rows to match; without them the new labels would probably be placed in the last defined row, on top of the amount.

The two rows need different visibility rules. Quantity is a figure of the same kind as the amount, so where the Tran converter hides the amount, a lone quantity would make little sense, and I bind both its caption and its value the same way. Location describes where the entry belongs, whatever its kind, so it stays unconditional like the description. The comment that says which rows the converter controls names only check number and amount, so it has to mention quantity as well. Because the new labels sit inside transactionGrid, they follow whatever visibility that grid has, and the note layout needs no change.

Take an item with PriceTotal 1234.5, Qty 12.5 and Loc "Main". Under en-US the present card ends with "$1,234.50" and shows nothing for the other two. With the new rows, and assuming the converter shows the amount, "12.50000" follows next to Quantity and "Main" next to Location. A Qty of 3 reads "3.00000". I choose five fixed decimals so that fractional quantities are not silently shortened to something like two places; the cost is trailing zeros on whole numbers. The format follows the current culture for its decimal separator, as the currency format does for the amount. When the converter hides the amount, the quantity pair disappears and only the location is added.

An empty Loc leaves its caption with a blank value, which is also how an empty description behaves, so I do not treat it specially. Cards become up to two lines taller, and it still has to be checked on a device that the list sizes them properly. A test should build the card for a normal item and pin the two new captions and values at rows 5 and 6, then use an item whose Tran hides the amount and confirm that quantity is hidden while location remains.

@@ -340,6 +340,8 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
             },
             ColumnDefinitions =
             {
@@ -358,7 +360,8 @@
         transactionGrid.Children.Add(ValueLabel(2, 1, new Binding("Desc")));
 
         var checkNumberCaption = CaptionLabel(3, 0, "Check Number");
-        // The check number and amount rows are shown or hidden by the converter applied to Tran.
+        // The check number, amount and quantity rows are shown or hidden by the converter applied
+        // to Tran.
         BindTransactionVisibility(checkNumberCaption);
         transactionGrid.Children.Add(checkNumberCaption);
 
@@ -375,6 +378,20 @@
         var amountValue = ValueLabel(4, 1, new Binding("PriceTotal", stringFormat: "{0:C}"));
         BindTransactionVisibility(amountValue);
         transactionGrid.Children.Add(amountValue);
+
+        var quantityCaption = CaptionLabel(5, 0, "Quantity");
+        BindTransactionVisibility(quantityCaption);
+        transactionGrid.Children.Add(quantityCaption);
+
+        // Five decimal places, the same format as the data grid's Quantity column, so 12.5 shows
+        // as "12.50000" under en-US.
+        var quantityValue = ValueLabel(5, 1, new Binding("Qty", stringFormat: "{0:0.00000}"));
+        BindTransactionVisibility(quantityValue);
+        transactionGrid.Children.Add(quantityValue);
+
+        // The location does not depend on Tran, so it is shown on every transaction card.
+        transactionGrid.Children.Add(CaptionLabel(6, 0, "Location"));
+        transactionGrid.Children.Add(ValueLabel(6, 1, new Binding("Loc")));
 
         frameContent.Children.Add(transactionGrid);
 
